A lesson can only choose how many cards an opponent holds by naming every one of those cards. Any other seat that is not named always gets a full hand, so a lesson about an opponent who is nearly out must invent cards nobody will look at. Lessons should be able to give just a card count for a dealt seat and leave the cards to the usual fixed deal. Seats with no count must be dealt as today, and existing lessons must come out unchanged. A count that contradicts a named hand, belongs to no opponent, or cannot be dealt should be refused with a clear error.

The dealing loop in Build has two outcomes for seats 1 to 3. If otherHands reaches the seat, the seat gets a copy of that list. Otherwise it gets the next Config.HandSize ids from the front of the pool, and c0 moves on by the same amount. Nothing lies between those two, so the only way to show a short hand is to spell out its cards, and the author then has to pick ids that collide with nothing else in the scene.

The naming route has a second cost. otherHands is matched by position from seat 1, so giving seat 3 a short hand means naming seats 1 and 2 as well. For a lesson whose point is that the last opponent is down to a few cards, that is three invented hands to convey one number. What the lesson wants to say is a count, and the loop already has the one spot where a count is used.

So I add an optional otherHandSizes, lined up with seats the same way as otherHands, with nullable entries. A null entry, or a list that ends before the seat, means no opinion and falls back to Config.HandSize. I considered letting a plain int of zero mean that, but an empty hand is a legitimate thing to ask for, so zero has to stay a real size. Changing Config.HandSize is no answer either: it is one shared configuration, and the lesson catalogue reads it too.

The parameter goes last, after totals, with a null default. Lessons call Build with a run of positional arguments, often with null for the other hands, so anything inserted earlier would shift them. With the parameter absent, size is null on every turn of the loop, take becomes Config.HandSize, and the same GetRange call runs with the same offset as now.

Take a scene with one other hand named. Today seat 2 gets pool[0, HandSize) and seat 3 gets pool[HandSize, 2·HandSize), with no way to alter either. With sizes [null, 3], seat 1 keeps its named hand, seat 2 gets pool[0, 3), and seat 3 gets pool[3, 3 + HandSize). With no hands named and sizes [null, null, 2], seats 1 and 2 are dealt exactly as before and seat 3 gets the two ids that follow. A shorter hand does move the start of every later dealt hand, which is right: c0 advances by what was really taken, so no id is skipped or dealt twice.

Some inputs make no sense, and I would rather refuse them than guess. A size for a seat whose hand is named is either redundant or contradictory, so it throws. A list with more than three entries speaks of a seat that does not exist, so it throws too. A negative size, or one above what remains in the pool, gets a message with the seat and the number, because a bare GetRange failure would not tell the author which seat is at fault. All of these are ArgumentException.

I keep that last check to sizes the lesson actually gives. Comparing a null size yields false, so a seat that falls back to Config.HandSize still goes straight to GetRange and fails there, as it does now, if the pool runs short. The descriptions that say dealt hands are sized by Config.HandSize stop being the whole truth, so they need to mention the exception, and Build gets a summary explaining how both lists line up with seats.

A test should pin down that leaving the sizes out and passing an empty list give equal hands, that [null, null, 2] changes only seat 3's hand, and that the hand following a short one starts at the very next pool id. It should also cover a size of zero giving an empty hand, and each refusal: a named seat with a size, a fourth entry, a negative size, and one larger than the pool has left.

@@ -2,7 +2,8 @@
  * Builds a lesson's game state from the cards a lesson names. Build first checks that no card id
  * is named twice across hands, stock top, discard and melds. It then gathers every unnamed id
  * below Config.CardCount into a pool in ascending order, deals seats without a named hand from the
- * front of that pool, and puts what is left under the named stock top. Melds are classified into
+ * front of that pool, Config.HandSize cards each unless the lesson gives the seat a size of its
+ * own, and puts what is left under the named stock top. Melds are classified into
  * numbered table melds, and their cards are tallied per owner to fill in the default descent flags
  * and values. Sorted orders card ids for display.
  */
@@ -22,13 +23,20 @@
     {
         /// <summary>
         /// The one fixed configuration every scenario uses; Build reads CardCount and HandSize from
-        /// it to size the pool and the dealt hands.
+        /// it to size the pool and the dealt hands, except hands the lesson gives a size of their
+        /// own.
         /// </summary>
         public static readonly FenverelConfig Config = new(
             4, null, 14, null, 5, 85, 2, 1, true, 3, 200, null, 2, null, 100, null,
             400, null, null, 800, null, null, 200, null, 400, null, 800, null, null,
             null, null, null, null, false, 15, 45, false);
 
+        /// <summary>
+        /// Builds the state with myHand at seat 0. otherHands and otherHandSizes both start at
+        /// seat 1. A seat without a named hand is dealt as many cards as its size says, or
+        /// Config.HandSize when its size is null or the list ends before it. A size for a named
+        /// hand, for a seat past 3, or one the pool cannot fill throws ArgumentException.
+        /// </summary>
         public static FenverelState Build(
             IReadOnlyList<int> myHand,
             IReadOnlyList<IReadOnlyList<int>>? otherHands = null,
@@ -42,7 +50,8 @@
             int currentSeat = 0,
             TurnPhase phase = TurnPhase.Draw,
             int dealer = 3,
-            IReadOnlyList<int>? totals = null)
+            IReadOnlyList<int>? totals = null,
+            IReadOnlyList<int?>? otherHandSizes = null)
         {
             // Only the lists counted and pooled below are defaulted here; descended,
             // descentValues, hasPlayed and totals stay null and get their own defaults in the
@@ -83,13 +92,31 @@
 
             var c0 = 0;
             var hands = new List<IReadOnlyList<int>> { myHand.ToList() };
-            // Seat i takes otherHands[i - 1] when it is given, otherwise the next HandSize ids of
-            // the pool; with one other hand named, seats 2 and 3 get pool[0, HandSize) and
-            // pool[HandSize, 2·HandSize), and GetRange throws if the pool runs short.
+            if (otherHandSizes != null && otherHandSizes.Count > 3)
+                throw new ArgumentException("a hand size is given for a seat that does not exist");
+            // Seat i takes otherHands[i - 1] when it is given, otherwise the next ids of the pool:
+            // otherHandSizes[i - 1] of them, or HandSize when no size is given. With one other hand
+            // named and sizes [null, 3], seats 2 and 3 get pool[0, 3) and pool[3, 3 + HandSize).
             for (var i = 1; i < 4; i++)
             {
-                if (i - 1 < otherHands.Count) hands.Add(otherHands[i - 1].ToList());
-                else { hands.Add(pool.GetRange(c0, Config.HandSize)); c0 += Config.HandSize; }
+                var size = otherHandSizes != null && i - 1 < otherHandSizes.Count
+                    ? otherHandSizes[i - 1]
+                    : null;
+                if (i - 1 < otherHands.Count)
+                {
+                    // The named cards already say how many there are.
+                    if (size != null)
+                        throw new ArgumentException($"seat {i} has both a named hand and a hand size");
+                    hands.Add(otherHands[i - 1].ToList());
+                    continue;
+                }
+                // Both comparisons are false for a null size; GetRange then throws if the pool
+                // runs short of HandSize cards.
+                if (size < 0 || size > pool.Count - c0)
+                    throw new ArgumentException($"seat {i} cannot be dealt {size} cards");
+                var take = size ?? Config.HandSize;
+                hands.Add(pool.GetRange(c0, take));
+                c0 += take;
             }
 
             // The named top of the stock goes after the rest of it.
